Saving the corner stakeout settings is all or nothing: all twelve values are stored each time, including ones the caller never set. A screen that owns only the point definition has to load everything first, or it replaces the stored corner shape and circle division with blank type defaults. Let a caller choose which related settings to save: the corner shape, the radius and circle division, the point definition, or any combination. Settings that are not chosen must stay exactly as stored. The existing full save must keep storing the same values, names and defaults in the same order.

Write takes no argument and stores every one of the twelve properties through Common.RegistryMgr.SetValue. Each call passes the current property value, with no regard for whether anyone has given that property a value. The header comment says that before Read runs the properties hold their type defaults and not the DefaultValue entries. Together these make a fresh instance dangerous to save: whatever the caller did not fill in goes to the store as a type default.

The need is real because the settings belong to more than one screen. I know that one view creates a new StakeoutCornerPrmIO, fills in items such as CornerType, CurveStyle, Radius and CircleDivisionNum from its controls and then calls Write, while a different view assigns PointDefinition from its own control. Whether the first view also carries PointDefinition across before saving still has to be checked, but the class gives it no way to say "leave that one alone".

A concrete case shows the damage. Suppose the store holds a CircleDivisionNum of 6, and some code creates an instance, sets only PointDefinition and calls Write. Today the SetValue call for RegCircleDivisionNum receives 0, because that is what an untouched int property holds, and the same thing happens to CornerType, Radius and the rest. A later Read then probably returns 0 divisions instead of 6, and nothing signals that the value was never chosen.

There is a workaround now: call Read, change one property, call Write. It gives the right result as long as every caller remembers the first step, but forgetting it fails silently. It also makes a screen write back settings it has no interest in. I prefer the caller to state what it is saving, so that the settings it does not own never enter the call at all.

I also consider starting every instance from the DefaultValue entries. That would replace the zero in the example with a sensible number, but the stored 6 would still be lost, so it only softens the symptom. Tracking which properties have been assigned would preserve the 6, but it would turn twelve plain properties into ones with backing state and would quietly change what the existing full save does. An explicit choice at the moment of saving is smaller and easier to read at the call site.

So I add a flags enum, SettingGroup, and a Write that accepts it. The groups are Shape, Arc and PointDefinition, with All covering the three. One flag per setting would be the most precise form, yet it would need twelve tests in the method and would let a caller save half of a related set, for example a pitch without the DivisionWay that goes with it. Three groups match the way the values are used together.

The boundary between Shape and Arc needs some thought. Splitting into straight-line and curve settings looks natural at first, but CutOffLength is awkward there: going by the names, a curve may depend on that length just as a line does. I therefore keep CornerType, LineStyle, the two point distances, CutOffLength, PerpendicularLength and CurveStyle together in Shape. DivisionWay, Radius, CircleDivisionNum and CircleDivisionPitch form Arc. This also follows the order in which the calls already stand, so no call has to move past another.

The parameterless Write has to remain exactly as useful as it is, since existing code calls it. It becomes a call with SettingGroup.All, which runs the Shape calls, then the Arc calls, then the PointDefinition call. That is seven, four and one, the same twelve in the same sequence, and each SetValue line keeps its key, its value name and its default argument. A saved configuration therefore stays readable, and a caller that does not use the new choice sees no difference.

Going back to the example, the same fresh instance with only PointDefinition set now calls Write with SettingGroup.PointDefinition. Only the SetValue call for RegPointDefinition runs, and the stored CircleDivisionNum remains 6. If a caller passes Shape combined with Arc instead, eleven values are stored and the point definition is left alone. Calling Write with no argument on that fresh instance still stores 0 for the division count; that is the present contract of a full save, and I leave it as it is, with a comment that every property must hold its intended value by then.

A few inputs at the edges deserve a decision. A groups value of zero matches none of the tests and stores nothing, which is the literal meaning of choosing no group, so I do not treat it as an error. Bits outside the defined members are ignored for the same reason. Within a chosen group every value is still written as it stands, so a caller saving Arc must have set all four of its properties. The enum comments list the members of each group so that this obligation can be read off directly.

The calls themselves move into three private methods, one per group, which keeps the public method down to three short tests. The header comment also has to change, because it says that Write stores each property back, and the remark that all twelve are written no longer holds for the place where it stands. The Flags attribute needs the System namespace, so a using directive goes in above the namespace declaration. The enum values are never stored, so their numbers put no constraint on saved data.

A test should pin three things against a store filled with recognisable values. Saving each single group from a fresh instance must change only that group's names, with the division count of 6 surviving a save of PointDefinition. A combination of two groups must store the union and nothing else. The parameterless Write must still store all twelve, so that a setting added later and forgotten in every group shows up. Reading is unaffected, because Read goes on filling the whole object whichever groups were saved last.

@@ -1,12 +1,15 @@
 /*
  * Saves and loads the corner stakeout settings as named values under one key, App\StakeoutCorner.
  * Read fills each of the twelve properties from Common.RegistryMgr, passing the matching
- * DefaultValue entry with each name, and Write stores each property back under the same name with
- * the same default. StakeoutCornerLogic's constructor creates an instance, calls Read and copies
+ * DefaultValue entry with each name, and Write stores the properties back under the same names with
+ * the same defaults, either all twelve or only those in the SettingGroup values it is given.
+ * StakeoutCornerLogic's constructor creates an instance, calls Read and copies
  * every property into itself, so Read must run before the properties are used; until then they
  * hold their type defaults, not the DefaultValue entries. The value names are shared by Read and
  * Write through private constants, which keeps a written value readable by the next Read.
  */
+using System;
+
 namespace ObveDex.Mobile.App
 {
 	/// <summary>
@@ -14,6 +17,32 @@
 	/// </summary>
 	class StakeoutCornerPrmIO
 	{
+		/// <summary>
+		/// 保存対象の設定グループ
+		/// Members can be combined to save several groups at once. The numbers are never stored.
+		/// </summary>
+		[Flags]
+		public enum SettingGroup
+		{
+			/// <summary>
+			/// CornerType, LineStyle, PointDistance1, PointDistance2, CutOffLength,
+			/// PerpendicularLength and CurveStyle.
+			/// </summary>
+			Shape = 0x01,
+			/// <summary>
+			/// DivisionWay, Radius, CircleDivisionNum and CircleDivisionPitch.
+			/// </summary>
+			Arc = 0x02,
+			/// <summary>
+			/// PointDefinition only.
+			/// </summary>
+			PointDefinition = 0x04,
+			/// <summary>
+			/// All twelve settings.
+			/// </summary>
+			All = Shape | Arc | PointDefinition
+		}
+
 		/// <summary>
 		/// Values handed to RegistryMgr alongside each setting name; e.g. with these entries a
 		/// first run gives a straight-line corner, the point-distance line style, 2.0 for every
@@ -276,6 +305,41 @@
 		/// </summary>
 		public void Write()
 		{
+			// Stores all twelve settings, so every property must hold its intended value by now.
+			this.Write(SettingGroup.All);
+		}
+
+		/// <summary>
+		/// 指定したグループの設定のみをPointRegistryManagerに追加
+		/// </summary>
+		/// <param name="groups">保存するグループ（複数指定可）</param>
+		public void Write(SettingGroup groups)
+		{
+			// Groups left out keep their stored values, so a caller only has to set the
+			// properties of the groups it names.
+			if ((groups & SettingGroup.Shape) != 0)
+			{
+				this.WriteShape();
+			}
+			if ((groups & SettingGroup.Arc) != 0)
+			{
+				this.WriteArc();
+			}
+			if ((groups & SettingGroup.PointDefinition) != 0)
+			{
+				this.WritePointDefinition();
+			}
+		}
+
+		#endregion パブリック メソッド
+
+		#region プライベート メソッド
+
+		/// <summary>
+		/// コーナー形状の設定を追加
+		/// </summary>
+		private void WriteShape()
+		{
             // Each call pairs the property's current value with the same name Read uses, so Read
             // gets this value back on the next load.
             Common.RegistryMgr.SetValue(StakeoutCornerPrmIO.RegKeyName, RegCornerType, this.CornerType, DefaultValue.CornerType);
@@ -285,16 +349,30 @@
 			Common.RegistryMgr.SetValue(StakeoutCornerPrmIO.RegKeyName, RegCutOffLength, this.CutOffLength, DefaultValue.CutOffLength);
 			Common.RegistryMgr.SetValue(StakeoutCornerPrmIO.RegKeyName, RegPerpendicularLength, this.PerpendicularLength, DefaultValue.PerpendicularLength);
 			Common.RegistryMgr.SetValue(StakeoutCornerPrmIO.RegKeyName, RegCurveStyle, this.CurveStyle, DefaultValue.CurveStyle);
+		}
+
+		/// <summary>
+		/// 半径と円周分割の設定を追加
+		/// </summary>
+		private void WriteArc()
+		{
 			Common.RegistryMgr.SetValue(StakeoutCornerPrmIO.RegKeyName, RegDivisionWay, this.DivisionWay, DefaultValue.DivisionWay);
 			Common.RegistryMgr.SetValue(StakeoutCornerPrmIO.RegKeyName, RegRadius, this.Radius, DefaultValue.Radius);
             // Uses the same value name as Read; renaming RegCircleDivisionNum in only one place
             // would make the count fall back to its default.
             Common.RegistryMgr.SetValue(StakeoutCornerPrmIO.RegKeyName, RegCircleDivisionNum, this.CircleDivisionNum, DefaultValue.CircleDivisionNum);
             Common.RegistryMgr.SetValue(StakeoutCornerPrmIO.RegKeyName, RegCircleDivisionPitch, this.CircleDivisionPitch, DefaultValue.CircleDivisionPitch);
-            // Each of the twelve properties is written, matching the twelve reads in Read.
+		}
+
+		/// <summary>
+		/// 定義方法の設定を追加
+		/// </summary>
+		private void WritePointDefinition()
+		{
+            // With the other two groups this makes twelve writes, matching the twelve reads in Read.
             Common.RegistryMgr.SetValue(StakeoutCornerPrmIO.RegKeyName, RegPointDefinition, this.PointDefinition, DefaultValue.PointDefinition);
 		}
 
-		#endregion パブリック メソッド
+		#endregion プライベート メソッド
 	}
 }
